A page can only react to entering or leaving a tab control through separate loading and unloading hooks. Anything it holds while shown, such as a subscription on a map, must be taken in one hook and given back in another, with nothing keeping the two in step. Let a page state such a pair once and have it taken on every entry, or at once if already in a tab, and released on every exit, newest first. A repeated entry must not take it twice, and a failing unloading subscriber must not prevent release. Missing halves are rejected. Existing pages keep working unchanged.

The base class gives a page two moments in its stay in a tab control, and in the present code each does one thing: OnPageContentLoading raises the loading event and OnPageContentUnloading raises the unloading event. PageContentLoaded and PageContentUnloaded are empty virtuals. Nothing records whether the page is currently in a tab, and nothing links what is done on the way in with what must be undone on the way out. A page that listens to a longer-lived object has to write both halves in separate methods and keep them matched by hand.

That matters here because the class itself hands out such a long-lived object. GetWebMapAsDefaultController returns a map controller looked up by title, and TracksList, for one, asks it for "newmap". A controller found by title probably outlives the page that fetched it, so a handler left on it would keep the page alive and keep calling it after its tab is gone. I have not checked which pages make that mistake; the need follows from the shape of the hooks.

I want one protected method, WhileInTab, that takes an attach action and a detach action. The base keeps each pair in a small private TabLink with its own attached flag, and the two On... methods drive the list. An alternative is to let every page subscribe to its own PageContentLoading and PageContentUnloading events, but that only moves the two halves into two handlers and still doubles them if loading is signalled twice. Returning disposables instead would cover release but not re-entry, since a page that comes back needs the attach half again.

The order around the events needs care. On loading I attach first and raise the event afterwards; on unloading I raise the event first and detach afterwards. Subscribers to either event then find the page's attachments in place. XceedSettingsAdjustmentBehavior subscribes to PageContentUnloading, and a listener like that should still meet a whole page. Detaching runs in reverse order of registration, so something that depends on an earlier attachment is released before it. The event raise sits in a try with the detaching in the finally, so an exception from a subscriber still reaches the caller but no longer costs the page its cleanup.

Take a page that registers one pair adding and removing a single handler, and signal loading, loading, unloading, loading. If the same page does this today by adding in a loading handler and removing in an unloading handler, the counts after each step are 1, 2, 1, 2, because every call simply raises the event again. With the flag in TabLink they are 1, 1, 0, 1. With two pairs, A then B, the attach order is A, B and the detach order is B, A.

Registration can also happen late, for instance while a page is being initialized in a tab that is already open. The inTab flag handles that: when it is set, WhileInTab attaches at once, and otherwise the pair waits for the next loading. I set the flag before the attach loop and clear it before the detach loop, so a pair registered from inside a detach action is only stored and does not attach itself to a page on its way out. Both loops go by index, so a registration made inside an action does not break the iteration.

Failures inside the actions are left to propagate. If attach throws, the link stays unmarked and its detach is not run later, while earlier links are marked and get released on unloading. If a detach throws, that link is already unmarked and the remaining ones stay marked, so another unloading call would release them. A null action is refused at registration, where the mistake is made, and not at some later tab switch.

Two limits belong in the comment on the method. Pairs are kept for the life of the page, so registering from PageContentLoaded would pile up one more on every entry; it is meant to be called once per pair, typically in the constructor. And a page that overrides OnPageContentLoading or OnPageContentUnloading has to call the base method, which already holds today if the events are to be raised. LeshozDictionaryList overrides the unloading one, so whether it calls the base should be checked before it adopts this.

For pages that register nothing, the lists are empty and both methods still just raise their events with the same arguments, so existing overrides and subscribers see what they see now. A test should pin the count sequence above, the A, B and B, A order, immediate attachment when already in a tab, that both events observe attached state, and that a throwing unloading subscriber still leaves everything detached while its exception comes through.

@@ -2,6 +2,8 @@
  * Base class for tab page content whose virtual hooks default to no-ops or permissive answers for
  * subclasses to override. The hosting tab calls OnPageContentLoading and then PageContentLoaded
  * when the tab enters a tab control, and the matching unloading pair when it leaves.
+ * Work a subclass registers with WhileInTab is attached and detached along with the loading and
+ * unloading calls.
  * GetWebMapAsDefaultController gives subclasses a map controller looked up by title.
  */
 using Torsalin.GenUI.Enums;
@@ -30,7 +32,13 @@
         private EventHandler pageContentLoading;
         private EventHandler pageContentUnloading;
         /// <summary>
-        /// Raised by OnPageContentLoading and OnPageContentUnloading.
+        /// Set when loading begins and cleared just before unloading detaches the links.
+        /// </summary>
+        private Boolean inTab;
+        private readonly List<TabLink> tabLinks = new List<TabLink>();
+        /// <summary>
+        /// Raised by OnPageContentLoading and OnPageContentUnloading. Work registered with
+        /// WhileInTab is attached during both events.
         /// </summary>
         public event EventHandler PageContentLoading { add { this.pageContentLoading += value; } remove { this.pageContentLoading -= value; } }
         public event EventHandler PageContentUnloading { add { this.pageContentUnloading += value; } remove { this.pageContentUnloading -= value; } }
@@ -38,6 +46,20 @@
         public virtual void PageContentUnloaded() { }
         public virtual void Activated() { }
         public virtual void Deactivated() { }
+        /// <summary>
+        /// Runs attach each time the page enters a tab control, or at once if it is already in one,
+        /// and detach each time it leaves, newest pair first. Pairs are kept for the life of the
+        /// page, so register each one once, typically in the constructor. Overrides of
+        /// OnPageContentLoading and OnPageContentUnloading must call the base method.
+        /// </summary>
+        protected void WhileInTab(Action attach, Action detach)
+        {
+            if (attach == null) throw new ArgumentNullException(nameof(attach));
+            if (detach == null) throw new ArgumentNullException(nameof(detach));
+            var link = new TabLink(attach, detach);
+            this.tabLinks.Add(link);
+            if (this.inTab) link.Attach();
+        }
         /// <summary>
         /// Returning null makes the hosting tab fall back to showing this control itself as its
         /// content.
@@ -59,7 +81,8 @@
         public virtual Boolean IsCloseable() { return true; }
         /// <summary>
         /// A string names the web map; anything else takes the current web map. A map that is not
-        /// open yet is created first.
+        /// open yet is created first. Subscribe to the controller's events through WhileInTab, so
+        /// that the handlers go when the page leaves its tab.
         /// </summary>
         protected global::Data.Gis.Model.MapController.IMapController GetWebMapAsDefaultController(Object parameter)
         {
@@ -75,8 +98,43 @@
             }
             return controller;
         }
-        protected internal virtual void OnPageContentLoading() { this.pageContentLoading?.Invoke(this, EventArgs.Empty); }
-        protected internal virtual void OnPageContentUnloading() { this.pageContentUnloading?.Invoke(this, EventArgs.Empty); }
+        protected internal virtual void OnPageContentLoading()
+        {
+            this.inTab = true;
+            for (var i = 0; i < this.tabLinks.Count; i++) this.tabLinks[i].Attach();
+            this.pageContentLoading?.Invoke(this, EventArgs.Empty);
+        }
+        protected internal virtual void OnPageContentUnloading()
+        {
+            try { this.pageContentUnloading?.Invoke(this, EventArgs.Empty); }
+            finally
+            {
+                this.inTab = false;
+                for (var i = this.tabLinks.Count - 1; i >= 0; i--) this.tabLinks[i].Detach();
+            }
+        }
         public UIPageContent() { }
+        /// <summary>
+        /// One attach and detach pair; the flag keeps repeated calls from running either half twice.
+        /// </summary>
+        private class TabLink
+        {
+            private readonly Action attach;
+            private readonly Action detach;
+            private Boolean attached;
+            public TabLink(Action attach, Action detach) { this.attach = attach; this.detach = detach; }
+            public void Attach()
+            {
+                if (this.attached) return;
+                this.attach();
+                this.attached = true;
+            }
+            public void Detach()
+            {
+                if (!this.attached) return;
+                this.attached = false;
+                this.detach();
+            }
+        }
     }
 }
